A robot notice can only be encoded with its whole robot list, up to 50 heavy records in one message. A sender that wants to spread the list over several smaller notices has to build and fill each one by hand. Let a sender encode a chosen run of robots as a normal robot notice, without changing the format. An invalid start or size should fail with nothing written.

EncodeSC_CHAOS_ROBOT_NTF takes a message and a buffer and nothing else. It writes m_RobotCount as it stands and then the robot records, with the count capped at 50. So the only unit a sender can encode is the full list. Each robot probably carries a good deal of data, so a full notice is probably large. Sending it in pieces today means that every caller creates its own SC_CHAOS_ROBOT_NTF, copies entries across and keeps the count right.

I want that to live next to the encoder, as a method that takes the same message plus a start index and a maximum number of robots. It builds a temporary notice holding just that run and passes it to EncodeSC_CHAOS_ROBOT_NTF. Writing the count and records directly would mean a second copy of the layout, and the count would have to go out with exactly the type of m_RobotCount. Counting up on the temporary notice's own field avoids both concerns. The robot entries are assigned rather than cloned, and the source message is only read. I give the method its own name instead of overloading the existing encoder, because encoders may be looked up by name somewhere, and a second method with the same name could make such a lookup ambiguous.

Take a notice with m_RobotCount 50 and a wish for at most 20 robots per message. Under the present code the one available call writes a count of 50 and all the records. With the new method, starts of 0, 20 and 40 give notices with counts 20, 20 and 10. The last one is short because the run stops at the end of the source list, so a caller can step by a fixed size without working out the remainder. A start of 50 returns -1, since no robot sits at that index.

The arguments are checked before the buffer is touched. A negative start, a start at or past m_RobotCount, a maximum of zero or less, or a source count above 50 all return -1 with nothing appended. An empty source list therefore has no valid range, and a sender that needs an empty notice still uses the ordinary encoder. The size test compares i - nStart with nMaxCount rather than adding the two, so a very large maximum simply means the rest of the list and cannot overflow.

A test should decode each of the three ranges with DecodeSC_CHAOS_ROBOT_NTF and check the counts and the order of robots across them. It should also check that the source message is unchanged and that a rejected range leaves GetDataLen as it was. One thing still has to be checked before a sender relies on this: whether the code handling a received robot notice adds to the robots it already has or replaces them. Existing calls to the whole-list encoder need no change; only its comment gains a pointer to the new method.

@@ -354,7 +354,7 @@
     public static int EncodeSC_CHAOS_ROBOT_NTF(CMessage msg, ref CNetData poNetData)
     {
         // Same robot list layout as the tail of the start notice: a count capped at 50, then the
-        // robot records.
+        // robot records. The whole list is written; EncodeChaosRobotRange writes a part of it.
         SC_CHAOS_ROBOT_NTF pObj = (SC_CHAOS_ROBOT_NTF)msg;
 
         if (poNetData.Add(pObj.m_RobotCount) == -1)
@@ -378,6 +378,38 @@
         }
 
         return poNetData.GetDataLen();
+    }
+    /// <summary>
+    /// Encodes at most nMaxCount robots, starting at index nStart, as a complete robot notice that
+    /// DecodeSC_CHAOS_ROBOT_NTF reads like any other. The run stops at the end of the list, so the
+    /// last range may hold fewer robots.
+    /// </summary>
+    public static int EncodeChaosRobotRange(CMessage msg, int nStart, int nMaxCount, ref CNetData poNetData)
+    {
+        SC_CHAOS_ROBOT_NTF pObj = (SC_CHAOS_ROBOT_NTF)msg;
+
+        // Checked before anything is appended, so a rejected range leaves the buffer as it was.
+        if (pObj.m_RobotCount > 50 || nStart < 0 || nStart >= pObj.m_RobotCount || nMaxCount <= 0)
+        {
+            return -1;
+        }
+
+        SC_CHAOS_ROBOT_NTF pPart = new SC_CHAOS_ROBOT_NTF();
+        pPart.m_RobotCount = 0;
+
+        for (int i = nStart; i < pObj.m_RobotCount; i++)
+        {
+            if (i - nStart >= nMaxCount)
+            {
+                break;
+            }
+
+            // The robot records are shared with the source message, not copied.
+            pPart.m_RobotInfo[pPart.m_RobotCount] = pObj.m_RobotInfo[i];
+            pPart.m_RobotCount++;
+        }
+
+        return EncodeSC_CHAOS_ROBOT_NTF(pPart, ref poNetData);
     }
     /// <summary>
     /// Reads the count, checks it against 0..50, then reads that many robot records; a failed or
